Loot tables can't say "at most N of these". Each entry is rolled on its own, so a table with several high-chance entries can hand out all of them at once. Content authors can only get "pick up to one or two" by lowering chances, which also changes how often anything drops at all. We want loot XML to be able to cap how many entries drop per roll, with existing tables behaving exactly as now. The UI also needs a way to ask how many rewards a description can give at most, with the cap taken into account.

Today `CreateLootRewards` walks `entries` in order. For each entry it draws `RandomUtils.RangeFloat(0f, 100f)` and adds `entry.CreateLootReward()` when the draw is `<=` the entry's `chance`. The comment above the loop says it plainly: several entries, or none, can drop, and a chance of 100 or more always drops. Nothing bounds the size of the returned list except the number of entries. A description with three entries at chance 100 therefore always yields three rewards, assuming RangeFloat stays within its range.

The need comes straight from that independence. The only lever an author has is `chance`, and it controls two things at once: how likely an entry is and, across entries, how many rewards come out. If a mystery-box style table should give "one or two things from this list", there is no way to say so. Tuning the chances down to make multiple drops rare also makes empty rolls common. A per-description cap on the number of dropping entries separates those two concerns.

I want the cap to live on `LootDescription`, because it describes the whole roll and not any one entry. I'll add a public `maxRewards` int, defaulting to 0, which means "no limit". Zero is the natural default: every description built today, whether through the parameterless constructor plus `InitializeFromXml` (which is how the lootable loading path builds them) or through `new LootDescription(list)` (which the promo-code and mystery-box buttons use), ends up with 0. Its rolls then behave exactly as before. I'll add a second constructor that takes the cap, so code that builds descriptions in memory can set it without touching the field. Negative values clamp to 0 there. A small `HasRewardLimit` property keeps the "is a cap active" test in one place instead of repeating `maxRewards > 0`.

For XML, `InitializeFromXml` currently only looks at child elements named "entry" after calling the base. I'll read an optional `maxRewards` attribute off the element itself with `element.Attribute`, which comes from System.Xml.Linq and is already imported. If the attribute is missing, the field is left alone. If it is present and parses to a positive int, that becomes the cap. If it is present but unparsable, zero or negative, the cap is 0, meaning no limit. I prefer falling back to "no limit" over throwing. A malformed attribute then degrades to the current behaviour instead of breaking the whole description load. The doc comment on `InitializeFromXml` gets a sentence on this, since it currently claims only "entry" children are read.

A stored format matters here: the attribute is new and optional, so existing XML without it loads into the same object state as before. No existing data depends on it.

For the roll itself, I considered two shapes. One rolls every entry and then trims the result to the first `maxRewards`. The other stops rolling once the cap is reached. They give the same distribution of rewards, because in both the first `maxRewards` entries that pass their roll win, in document order. Stopping early saves draws and is simpler to read, so after adding a reward I check `HasRewardLimit && lootRewards.Count >= maxRewards` and break. A third option would be to shuffle entries or pick by weight. That would turn the cap into a different selection model and change what `chance` means, so I'm not doing it. Document order as priority is easy for authors to reason about, and I'll say so in the header comment's PROBABILITY ASSIGNMENT block, which is the place authors look for how rolls work.

The loop comment needs mending, because "A chance of 100 or more always drops" is no longer true once a cap is hit. It becomes "always drops unless the cap has already been reached". The note about `<=` letting a chance of 0 drop on an exact 0 roll is unaffected and stays. `CreateLoots` just calls `CreateLootRewards`, and its "fresh random roll" comment gets a short mention that the cap applies. Its event-source handling is untouched.

Two examples. First, entries with chances 100, 100, 100 and no `maxRewards` attribute: the present code returns three rewards, and so does the new code, since `HasRewardLimit` is false and the break never runs. With `maxRewards="2"` on the same XML, the new code adds the first two rewards, sees the count at 2, and stops, so the third entry is never rolled and the list has two items. Second, entries with chances 50 and 100 and `maxRewards="1"`: if the first draw is at most 50, the first entry drops and rolling stops. Otherwise the second entry is rolled, drops because its chance is 100, and the list has one item. Without the cap, the same draws could give two items.

For the UI question of "how many things can this box give", I'll add `GetMaxRewardCount`. It returns the entry count, treating null `entries` as 0 like `GetPossibleItemEntries` does, lowered to `maxRewards` when a cap is set and smaller. With three entries and a cap of 2 it returns 2. With three entries and a cap of 5 it returns 3. With no cap it returns 3. With null entries it returns 0 whatever the cap. It is a bound, not a guarantee, because every entry can still miss its roll.

Other parts of the class stay as they are on purpose. `GetPossibleItems`, `GetPossibleItemEntries`, `GetFirstSubEntryDescription` and the coin, cash and helper-count getters describe what could drop, not what did. The cap limits the count per roll, not which entries are eligible, so those getters should keep reporting every entry.

Edge cases worth covering: a cap larger than the entry count never triggers. A cap of 1 on a table whose first entry has chance 100 always yields just that entry, which is a useful way to express "guaranteed, exclusive" drops. Null `entries` still returns an empty list before the cap matters. Tests should pin down that XML without the attribute yields `maxRewards == 0` and the old per-entry behaviour. They should also check that "abc", "0" and "-3" all yield no limit, that three always-drop entries with a cap of 2 yield exactly the first two rewards in order, that the two-argument constructor clamps negatives, and that `GetMaxRewardCount` gives the values above.

@@ -13,6 +13,9 @@
  * LootEntryDescription: the first probability is comapared for each reward.
  * 
  * LootSubEntryGroupDescription: the lootSubEntry weights are used
+ * 
+ * LootDescription: an optional maxRewards attribute caps how many entries can drop per roll;
+ * entries are rolled in document order and rolling stops once the cap is reached.
  */
 
 // A description of a list of items/helpers/coins/cash that can be given to the user after a quest.
@@ -20,6 +23,10 @@
 {
     public List<LootEntryDescription> entries;
 
+    // The most entries a single roll can drop. 0 (the default) means there is no limit and every
+    // entry is rolled.
+    public int maxRewards;
+
     public LootDescription()
     {
     }
@@ -27,14 +34,41 @@
     public LootDescription(List<LootEntryDescription> entries)
     {
         this.entries = entries;
+    }
+
+    public LootDescription(List<LootEntryDescription> entries, int maxRewards)
+    {
+        this.entries = entries;
+        this.maxRewards = maxRewards < 0 ? 0 : maxRewards;
+    }
+
+    public bool HasRewardLimit
+    {
+        get { return maxRewards > 0; }
     }
 
     /// <summary>
     /// Only child elements named "entry" are read; the list stays null when there are none.
+    /// An optional "maxRewards" attribute caps how many entries can drop per roll. A missing
+    /// attribute leaves maxRewards untouched; an unparsable, zero or negative value means no limit.
     /// </summary>
     public override void InitializeFromXml(XElement element)
     {
         base.InitializeFromXml(element);
+
+        XAttribute maxRewardsAttribute = element.Attribute("maxRewards");
+        if (maxRewardsAttribute != null)
+        {
+            int parsedMaxRewards;
+            if (int.TryParse(maxRewardsAttribute.Value, out parsedMaxRewards) && parsedMaxRewards > 0)
+            {
+                maxRewards = parsedMaxRewards;
+            }
+            else
+            {
+                maxRewards = 0;
+            }
+        }
 
         foreach (XElement childElement in element.Elements())
         {
@@ -56,7 +90,8 @@
     {
         // Each entry is rolled on its own against a 0 to 100 range, so several entries, or none,
         // can drop. A chance of 100 or more always drops, assuming RangeFloat never goes above
-        // 100.
+        // 100, unless the maxRewards cap has already been reached. With a cap, entries are rolled
+        // in document order and rolling stops as soon as the cap is reached.
         List<LootReward> lootRewards = new List<LootReward>();
         if (entries != null)
         {
@@ -67,6 +102,10 @@
                 if (RandomUtils.RangeFloat(0f, 100f) <= entry.chance)
                 {
                     lootRewards.Add(entry.CreateLootReward());
+                    if (HasRewardLimit && lootRewards.Count >= maxRewards)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -86,7 +125,7 @@
         {
             loots.eventSource = eventSource;
         }
-        // Each call makes a fresh random roll.
+        // Each call makes a fresh random roll, limited to maxRewards rewards when a cap is set.
         loots.rewards = CreateLootRewards();
         return loots;
     }
@@ -180,4 +219,16 @@
         }
         return 0;
     }
+
+    // The largest number of rewards CreateLootRewards can return: the entry count, lowered to
+    // maxRewards when a limit is set. Fewer can drop, since every entry may miss its roll.
+    public int GetMaxRewardCount()
+    {
+        int entryCount = entries != null ? entries.Count : 0;
+        if (HasRewardLimit && maxRewards < entryCount)
+        {
+            return maxRewards;
+        }
+        return entryCount;
+    }
 }
